The activity log's on-disk conventions are each spelled out twice. The code that appends an entry and the code that reads a day back both carry the daily file name pattern and the join with the log directory. Each also lists the fields of a record by hand, in an order that has to match the other. If one side changes and the other does not, logs are missed or misread. Each convention should be stated once and shared by both sides. File names, record bytes, return values and which entries are returned must all stay as they are, so existing logs remain readable.

The writing side and the reading side of the activity log have to agree on two things: which file holds a given day, and how one record is laid out in it. Today neither agreement exists as code. The format string "Activity-{0:MM}.{0:dd}.{0:yyyy}" stands once with entry.date and once with filter.date, and each FileStream constructor then joins m_strLogDir to the result itself. The record is three w.Write calls on one side and three reads on the other, held together only by a comment saying that the reader depends on the exact order.

Nothing misbehaves at present, since the two copies match. The weakness is how a mismatch would show up. If the name pattern changed only where entries are written, GetActivity would look for a file that is not there, and its own comment says that case is logged and returns false, which looks just like a day without activity. If the field order changed on one side only, the reader would take ticks from the wrong bytes and produce nonsense or throw partway through the file. The compiler catches neither.

I want one private method that turns a date into the full path, and a pair that writes and reads a record, sitting next to each other. GetLogPath covers the directory as well as the name, because the join is duplicated too and is the part with a rule attached: it is plain concatenation, so the directory has to carry its own separator. WriteRecord and ReadRecord stay two methods, since BinaryWriter and BinaryReader share no interface, but side by side the order is easy to compare. Putting Write and Read on ActLogData itself would also work, but that type belongs to another file and this concern is the log's own.

A concrete case: with the directory set to "C:\Logs\" and an entry dated 5 March 2024, both present expressions give "C:\Logs\Activity-03.05.2024", and GetLogPath gives the same string for either caller. With "C:\Logs" and no trailing separator, both give "C:\LogsActivity-03.05.2024" today, and that stays so. Switching to Path.Combine is tempting, but it would move the files of anyone who relies on the present join, so I leave it alone. I also keep String.Format without a culture argument, because naming one could alter file names on some machines.

For the record, take the message "Pump on". The present lines write eight bytes of ticks, four bytes of category, one length byte and seven bytes of text, twenty in all. WriteRecord makes the same three calls in the same order, so those twenty bytes are identical, and ReadRecord takes them back through ReadInt64, ReadInt32 and ReadString. If five stray bytes follow that record, the loop goes round again and ReadInt64 throws, exactly as now; the exception passes through ReadRecord into the same try, and the first entry is already in the list.

Where the path is computed matters a little. I keep the call where strLogName is built now, ahead of the try in both methods, so a failure while formatting a date still surfaces from the same spot. One small shift remains: the directory is read once before the retry loop instead of on each attempt. That could only matter if another thread called SetDirectory between attempts, which come with no pause between them, and finishing one entry against one path is reasonable anyway.

ActLogData is filled field by field from an unassigned local and then handed whole to AddLast, so it is a struct whose three fields are all assigned at that point. ReadRecord can therefore build and return it in the same way, and WriteRecord can take it by value. No public signature moves: the configuration code still calls SetDirectory and Add, and the log page still passes its list and filter to GetActivity by reference.

A test should pin the format rather than the helpers, which are private. One case adds an entry in a temporary directory, opens the file under its expected name with a plain BinaryReader and checks ticks, category, text and end of file. Another writes a record by hand in that layout and expects GetActivity to return it when its category is viewed. The existing check that a day with no log gives false should hold untouched.

@@ -103,6 +103,35 @@
 			m_strLogDir = dir;
 		}//SetDirectory()
 
+		/// <summary>Get the path of the log file that holds the entries of a given day.</summary>
+		/// <param name="date">Any time on that day</param>
+		/// <returns>The log directory followed by the file name</returns>
+		private static string GetLogPath( DateTime date ) {
+			return( m_strLogDir + String.Format( "Activity-{0:MM}.{0:dd}.{0:yyyy}", date ) );
+		}//GetLogPath()
+
+		/// <summary>Write one record to a log file.</summary>
+		/// <param name="w">The file stream interface.  The stream must be open and ready to write.</param>
+		/// <param name="entry">The entry to write</param>
+		private static void WriteRecord( BinaryWriter w, ActLogData entry ) {
+			// Record layout: Int64 ticks, Int32 category, then the length-prefixed string from
+			// BinaryWriter. ReadRecord must consume them in exactly this order.
+			w.Write( entry.date.Ticks );
+			w.Write( (int)entry.category );
+			w.Write( entry.msg );
+		}//WriteRecord()
+
+		/// <summary>Read one record, as written by WriteRecord, from a log file.</summary>
+		/// <param name="r">The file stream interface.  The stream must be open and ready to read.</param>
+		/// <returns>The entry that was read</returns>
+		private static ActLogData ReadRecord( BinaryReader r ) {
+			ActLogData entry;
+			entry.date = new DateTime( r.ReadInt64() );
+			entry.category = (ACT_CATEGORY)r.ReadInt32();
+			entry.msg = r.ReadString();
+			return( entry );
+		}//ReadRecord()
+
 		/// <summary>
 		/// Add string to the activity log.  Creates a new one for the current day, if it doesn't already exist.  
 		/// Uses default category
@@ -149,21 +178,17 @@
 			entry.msg = entry.msg.Replace( '\n', ' ' );
 			entry.msg = entry.msg.Replace( '\r', ' ' );
 
-			//Name of today's log file
-			string strLogName = String.Format( "Activity-{0:MM}.{0:dd}.{0:yyyy}", entry.date );
+			//Path of today's log file
+			string strLogPath = GetLogPath( entry.date );
 			int retryCount = 0;
 			// Up to three attempts with no pause between them. FileShare.None makes a concurrent
 			// open fail, and each failure is logged. The method returns false only if all three
 			// attempts fail.
 			while( retryCount < 3 ) {
 				try {
-					using( FileStream fileStream = new FileStream( m_strLogDir + strLogName, FileMode.Append, FileAccess.Write, FileShare.None ) ) {
+					using( FileStream fileStream = new FileStream( strLogPath, FileMode.Append, FileAccess.Write, FileShare.None ) ) {
 						using( BinaryWriter w = new BinaryWriter( (Stream)fileStream ) ) {
-							// Record layout: Int64 ticks, Int32 category, then the length-prefixed
-							// string from BinaryWriter. The reader depends on this exact order.
-							w.Write( entry.date.Ticks );
-							w.Write( (int)entry.category );
-							w.Write( entry.msg );
+							WriteRecord( w, entry );
 						}//using
 					}//using
 					success = true;
@@ -188,20 +213,17 @@
 			bool success = true;
 			// Opening with FileMode.Open means a day with no log throws, is logged, and returns
 			// false with the list unchanged.
-			string strLogName = String.Format( "Activity-{0:MM}.{0:dd}.{0:yyyy}", filter.date );
+			string strLogPath = GetLogPath( filter.date );
 
 			try {
-				using( FileStream fileStream = new FileStream( m_strLogDir + strLogName, FileMode.Open, FileAccess.Read, FileShare.Read ) ) {
+				using( FileStream fileStream = new FileStream( strLogPath, FileMode.Open, FileAccess.Read, FileShare.Read ) ) {
 					fileStream.Seek( 0L, SeekOrigin.Begin );
 					using( BinaryReader r = new BinaryReader( fileStream ) ) {
 						// Entries are appended, not replaced, so the caller must clear the list
 						// first. A truncated last record throws and returns false, but records
 						// read before it stay in the list.
 						while( fileStream.Position < fileStream.Length ) {
-							ActLogData logData;
-							logData.date = new DateTime( r.ReadInt64() );
-							logData.category = (ACT_CATEGORY)r.ReadInt32();
-							logData.msg = r.ReadString();
+							ActLogData logData = ReadRecord( r );
 							if( ViewingCategory( logData.category, ref filter ) )
 								datalist.AddLast( logData );
 						}//while
